Saving and restoring window layouts fails badly when the settings document is not usable. If no document is loaded, saving a window's layout crashes with a bare null reference, and so does saving into a document that has no root element. Neither error says which window was being saved or why. An unmapped window type still adds an empty Preferences element to the in-memory document before giving up. Also, if the first store created in a process has no document, no later store ever restores the saved positions. Failures should be explicit, and they should not leave the document or the load-once state half-changed.

The store has two directions. On the way in, the constructor calls GetFormData once per process, guarded by the static b_isFormActionRunned. On the way out, SaveLayout removes the old entry for a form, makes sure a Preferences element exists, appends a new element and saves. Both directions assume the document is usable, and neither reports clearly when it is not.

On the load side, GetFormData returns early when document is null. The constructor still sets b_isFormActionRunned to true afterwards. The comment right there admits that a later instance whose document is loaded will then skip the layout. In this program MainForm3 builds a LayoutXmlStore(true) as part of its shutdown handling, so more than one instance per process is expected. A failed first load should not permanently block the restore. I want GetFormData to report whether it read anything, returning false on the null-document path and true at the end. The constructor then stores that result in the flag instead of setting true unconditionally. This keeps the existing "only once" rule for successful reads, which protects values changed after startup. A second flag or a retry counter would add state without buying anything.

On the save side, the first statement today is RemoveNodes(Form), and that calls document.GetElementsByTagName. With a null document this throws a NullReferenceException before anything else happens. With a loaded document that has no root element and no Preferences, the code reaches document.DocumentElement.AppendChild and throws the same kind of exception. The summary only mentions this in passing as "the document needs a root element". Both cases are real error states that the store can name itself. I want each of them to raise an InvalidOperationException whose message names the form type and says what is missing.

The unmapped-form path has a different flaw. The tag is only checked indirectly, inside RemoveNodes and CreateNewFormElement. By the time CreateNewFormElement returns null, SaveLayout may already have appended a fresh Preferences element. The summary says that element then "stays only in memory". Resolving the tag once, at the top of SaveLayout, and returning immediately when it is empty removes that side effect. It also means a null or unmapped form never touches the document at all. I keep the existing null check on xeForm, since it is harmless. I do not make unmapped forms throw: callers may rely on saving any form silently, and the summary already treats an unmapped type as nothing to store.

The order of checks matters. The tag check comes first, so an unmapped form with a null document now returns quietly instead of raising a NullReferenceException. The null-document check comes next, before RemoveNodes. The root check sits inside the branch that creates Preferences, and only that branch needs DocumentElement. A document that already has a Preferences element somewhere keeps working even without the usual structure, as GetElementsByTagName finds descendants anywhere. When the root check throws, RemoveNodes has already returned without change, because there was no Preferences element. So nothing is mutated before the exception.

Two examples make the difference concrete. Take a ToolWindow and an empty XmlDocument with no root. Today the call ends in a NullReferenceException from DocumentElement.AppendChild. With the new lines it raises InvalidOperationException with the text "Cannot save the layout of ToolWindow: the settings document has no root element to hold a Preferences element." Next, take a plain Form, which has no mapping, and a document whose root has no Preferences child. Today the root gains an empty Preferences element and TrySave is skipped. With the new lines the document is left exactly as it was.

Several comments become false and must be fixed alongside the code: the file header, the flag's summary, the constructor comment, the GetFormData summary and the SaveLayout summary. The header and flag summary say the first construction does the load; now it is the first construction that finds a loaded document. The constructor comment describes the old flag behaviour, and the SaveLayout summary describes the old unmapped-form behaviour.

A test should pin down several things. First, constructing a store with a null document and then one with a loaded document applies the stored bounds. Second, saving an unmapped form leaves the document's outer XML unchanged. Third, saving a mapped form into a rootless document throws InvalidOperationException whose message contains the form's type name. Fourth, saving a mapped form with a null document also throws InvalidOperationException rather than NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Persists window positions and sizes for a fixed set of form types in the XML document inherited
- * from XmlSettingsStore. On the first construction in a process, GetFormData looks up one tag per
- * tracked form and pushes each numeric Left, Top, Width and Height child into the static setters
- * of WindowLayouts; later instances skip that step. SaveLayout goes the other way for one form.
+ * from XmlSettingsStore. On the first construction in a process that finds a loaded document,
+ * GetFormData looks up one tag per tracked form and pushes each numeric Left, Top, Width and
+ * Height child into the static setters of WindowLayouts; later instances skip that step.
+ * SaveLayout goes the other way for one form.
  * GetFormNameInTableNameCase turns the form's runtime type into a tag, and RemoveNodes deletes the
  * old elements with that tag under the first Preferences element. CreateNewFormElement then builds
  * a fresh element from the form's current bounds, and TrySave writes the document.
@@ -14,9 +15,9 @@
 internal sealed class LayoutXmlStore : XmlSettingsStore
 {
     /// <summary>
-    /// Process-wide flag shared by every instance. The first constructor sets it, so the stored
-    /// layout is copied into WindowLayouts only once. Later instances do not overwrite values that
-    /// were changed after startup.
+    /// Process-wide flag shared by every instance. The first constructor that finds a loaded
+    /// document sets it, so the stored layout is copied into WindowLayouts only once. Later
+    /// instances do not overwrite values that were changed after startup.
     /// </summary>
     private static bool b_isFormActionRunned;
 
@@ -24,25 +25,34 @@
         : base(Source)
     {
 
-        // The flag is set even when GetFormData returned early because the document was null. A
-        // later instance whose document is loaded will then not read the layout either.
+        // GetFormData reports false when the document was null, so the flag stays clear and a
+        // later instance whose document is loaded still reads the layout.
         if (!b_isFormActionRunned)
         {
 
-            GetFormData();
-            b_isFormActionRunned = true;
+            b_isFormActionRunned = GetFormData();
         }
     }
 
     /// <summary>
-    /// Replaces the stored entry for one form. An unmapped form type yields an empty tag, so
-    /// RemoveNodes removes nothing and CreateNewFormElement returns null. The method then returns
-    /// before TrySave, and any Preferences element appended just before stays only in memory. The
-    /// document needs a root element, because a missing Preferences element is appended to
-    /// DocumentElement.
+    /// Replaces the stored entry for one form. An unmapped form type yields an empty tag, and the
+    /// method then returns before touching the document, so nothing is removed, appended or saved.
+    /// A missing document, or one without a root element to hold a new Preferences element,
+    /// raises InvalidOperationException naming the form type before anything is changed.
     /// </summary>
     public void SaveLayout(System.Windows.Forms.Form Form)
     {
+        string sFormName = GetFormNameInTableNameCase(Form);
+        if (string.IsNullOrEmpty(sFormName))
+        {
+            return;
+        }
+        if (document == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot save the layout of {0}: the settings document was not loaded.",
+                Form.GetType().Name));
+        }
         // Old entries go first, so after the append the first Preferences element holds one
         // element for this form rather than one more per save.
         RemoveNodes(Form);
@@ -51,6 +61,14 @@
         // in the document counts as present.
         if (xnlTarget == null || xnlTarget.Count == 0)
         {
+            // RemoveNodes changed nothing without a Preferences element, so throwing here leaves
+            // the document as it was.
+            if (document.DocumentElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save the layout of {0}: the settings document has no root element to hold a Preferences element.",
+                    Form.GetType().Name));
+            }
             XmlElement xe = document.CreateElement("Preferences");
             document.DocumentElement.AppendChild(xe);
         }
@@ -74,14 +92,15 @@
     /// children of every match and dispatches on the child's name to the matching setter. Children
     /// with any other name, including text or whitespace nodes, fall through the switch untouched.
     /// The tags read here must be the same strings GetFormNameInTableNameCase produces when saving,
-    /// or a saved layout is never read back.
+    /// or a saved layout is never read back. Returns false without reading anything when there is
+    /// no document, and true once the document has been read.
     /// </summary>
-    private void GetFormData()
+    private bool GetFormData()
     {
         // With no document, every WindowLayouts value keeps its field initializer.
         if (document == null)
         {
-            return;
+            return false;
         }
         XmlNodeList xnl;
         // AnimatedMainWindow fills the Editor values (MainForm3). If several elements carry this
@@ -616,6 +635,7 @@
 
             }
         }
+        return true;
     }
 
     /// <summary>
